Handlers attached from outside to a message tip's standard MouseEnter, MouseLeave and SizeChanged events never run, and bindings to its ActualWidth or ActualHeight do not follow a resize. The tip should raise these like any other control, while its close icon switching and height reporting stay as they are.

The tip overrides three WPF hooks, and each one cuts off the standard event behind it. OnMouseLeave and OnMouseEnter swap the close icon and then set e.Handled to true. These overrides run as class handlers, ahead of any handler attached to the instance, so an ordinary MouseEnter or MouseLeave subscriber on the tip is skipped. OnRenderSizeChanged has a different cause with the same effect: it never calls the base method, and in FrameworkElement that method is what raises SizeChanged and announces new ActualWidth and ActualHeight values.

For the mouse pair I simply stop marking the events as handled. Both are direct events, raised separately on each element, so the flag never kept anything from a parent or child; all it does is silence the tip's own subscribers. Adding a custom hover event next to RenderCompleted would also work, but it would duplicate what WPF already offers. For the resize I call the base method first and unconditionally. Putting it inside the height check would still lose width-only changes, which SizeChanged has to cover.

Take a tip 300 wide that grows from 120 to 160 high. Today RenderCompleted gets 160 and a SizeChanged handler hears nothing; afterwards the SizeChanged handler runs first and RenderCompleted then gets the same 160 with the current message. If the width goes from 300 to 340 while the height stays 120, today nothing fires at all; afterwards SizeChanged fires and RenderCompleted still stays silent. The comment beside the height check says a width-only change fires nothing, which would no longer be true, so it has to speak of RenderCompleted only.

The tips sit as items on tipsCanvas, and the host creates them through the constructor, which is not affected. One thing still has to be checked: a handler for one of these events that is already attached somewhere has been dead until now and would start to run. A test should attach plain handlers for all three events, assert that each runs once per change, that the icon names passed to MouseStatusChange are the same as before, and that RenderCompleted fires only when the height differs.

@@ -68,10 +68,9 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Handled is set on every leave without a source check, unlike the child views that
-            // filter by source.
+            // MouseLeave is a direct event raised for this control alone. It is left unhandled,
+            // because marking it would only silence handlers attached to the tip from outside.
             ViewModel?.MouseStatusChange("ic_notification_close_normal.png");
-            e.Handled = true;
         }
 
         /// <summary>
@@ -83,17 +82,21 @@
         {
             // Swaps to the hover icon on any enter into the control, not just into the close
             // button.
+            // The event is left unhandled for the same reason as in OnMouseLeave.
             ViewModel?.MouseStatusChange("ic_notification_close_hover.png");
-            e.Handled = true;
         }
 
 
         protected override void OnRenderSizeChanged(SizeChangedInfo e)
         {
+            // The base method raises SizeChanged and announces the new ActualWidth and
+            // ActualHeight, so it has to run for width-only changes as well.
+            base.OnRenderSizeChanged(e);
+
             double height = e.NewSize.Height;
 
-            // A width-only change is ignored. For example, a height going from 120 to 120 fires
-            // nothing, while 120 to 160 fires with 160.
+            // RenderCompleted ignores a width-only change. For example, a height going from 120
+            // to 120 does not invoke it, while 120 to 160 invokes it with 160.
             if (height != e.PreviousSize.Height)
             {
                 // Passes the message current at resize time, which UpdateContext may have replaced
